Composite units lose their place on a navigation path too easily. When the chosen navigation option changes, including when an option becomes valid again after a turn with none, the unit heads for the start of the path even if it already stands halfway along it. When the stored waypoint no longer fits the path, the unit skips movement for that whole evaluation. A unit taking up a path should continue from the part of it closest to its current position, in path order, and should move in that same evaluation. Units that stay on one option with a valid waypoint must behave as they do now.

EvaluateNavigation keeps two numbers per unit between evaluations: the option index and the waypoint index. The waypoint index only means something for the path it was counted on, so the method has to decide what to do when that path is no longer the one in use. Today it has two answers, and neither looks at where the unit stands.

The first answer covers a changed option. As the comment above the comparison says, moving from option 1 to option 0 resets the waypoint to 0, and so does finding no option after having one. With waypoint 0 the next point is point 1, so the unit is sent there regardless of its position. The second answer covers an index outside the list: it is set to 0, both indices are stored, and the method returns before reaching the part that moves the unit.

The no-option case makes the first answer costly. Options are conditional, so one can fail for a turn and pass again on the next. The stored option becomes -1 and then returns to its old value, which counts as two changes. A unit that merely paused on its route is then treated as if it had never walked it, and it turns back towards the start.

Take a square path with points (0,0,0), (100,0,0), (100,0,100) and (0,0,100), a threshold of 5, and a unit at (60,0,100), on its way from point 2 to point 3. If the option drops out and comes back, the present lines give waypoint 0 and next point (100,0,0). That is about 107.7 units away, well above the threshold, so the unit cuts back across the square. What I want is waypoint 2 with (0,0,100) as the next point, 60 units ahead.

I could remember a waypoint for each option, which would deal with an option that flickers. It would need more stored state on UnitCompositeRoot, though, and it would still be wrong for a unit that has moved in the meantime or that switches to a path it has never used. Position is already at hand and answers every one of these cases, so I use that and leave the stored state with the same two fields.

Picking the nearest point would be the simplest use of position, but it misjudges units between points. A unit three quarters of the way from point 2 to point 3 is nearest to point 3, which would become its current waypoint, and it would head for the point after that and cut the corner. Measuring against segments avoids this. The segment index is the index of its first point, which is exactly what the waypoint index already means, and the next point is the segment's end.

The path is a loop, since the index arithmetic wraps from the last point to the first, so the search has to include the closing segment from the last point back to point 0. For each segment I project the position onto the line, clamp the result to the segment's ends and compare distances. A segment of zero length, from two coincident points, would divide by zero, so it is treated as its start point.

Ties need a rule, because they are common here. A unit standing on point 0 touches both the first and the closing segment, and a path of two points has two segments covering the same ground. The lowest index wins, and a later segment must be closer by more than a small margin, so rounding cannot flip the choice. This keeps the sensible part of today's behaviour: a unit at point 0, or one for which point 0 is the nearest place on the path, still gets waypoint 0 and heads for point 1.

The advance loop stays after the join and does useful work there. With the same square and a unit at (97,0,0), the first segment is at distance 0 and the second at distance 3, so the unit joins at waypoint 0. Point 1 is 3 units away, under the threshold of 5, so the loop moves on to waypoint 1 and targets point 2. The join needs no special handling for a unit that has practically arrived at the end of its segment.

For the out-of-range index, I treat the path as freshly taken up instead of returning. With a stored index of 5 on the four-point square and the unit at (60,0,100), the present lines store waypoint 0 and issue nothing, and the unit starts from point 0 on the next evaluation. Under the new lines the unit joins at waypoint 2 and carries on towards point 3 at once. The position read has to move above this check, since the join depends on it.

When no option qualifies there is no path to join, so the join belongs inside the branch that has an option. The waypoint still goes to 0 on the change to -1, as now. Because -1 is stored, the next option that passes differs from it and triggers a join. The comment at the point of storage should say that, because it is what makes an interrupted route resume properly.

I rewrite the progression lines as a block rather than threading the join through them. They assign the current and target waypoints without needing them for the distance check, index the list into discards, and sit at a different indentation from the branch that holds them. The two look-ahead indices stay, as do the threshold comparison and the stop after 11 advances with its message. Setting the waypoint to the already wrapped next index gives the same value as adding one and resetting at the end of the list.

The wider effect worth stating is that every first use of a path whose option differs from the stored one now joins by position too. A unit placed near the middle of a route starts from there instead of heading for point 1. That follows from what is asked, but scenario authors who count on a fixed start have to place the unit near it; a per-option setting would belong in the blueprint data, and I see no need for one yet. Instant placement probably benefits as well, since it puts the unit on the same next waypoint.

Tests should pin the square cases above: the returning option at (60,0,100) gives waypoint 2, the unit at (97,0,0) ends on waypoint 1, and a stored index of 5 produces movement in the same evaluation. They should also check that a unit at point 0 gets waypoint 0, that a two-point path joins at 0 from anywhere between its points, and that a unit on the closing segment gets the last index. Finally, an unchanged option with a valid index must keep its stored waypoint even when another segment is closer, because the path may cross or run near itself.

@@ -4,7 +4,9 @@
  * runs the conditional links. It then uses the director data: with booting data and turn 0 or
  * earlier it runs EvaluateBooting, and otherwise it applies facing, navigation and step nodes in
  * that order. Per-unit progress such as the chosen navigation option, waypoint index and node
- * state lives in the unit's UnitCompositeRoot, so it carries from one evaluation to the next. A
+ * state lives in the unit's UnitCompositeRoot, so it carries from one evaluation to the next.
+ * Waypoint progress only holds within one navigation option: a unit that takes up another option
+ * joins its path at the segment closest to the unit. A
  * separate static path handles spatial events such as leg contact and liftoff: it picks the first
  * passing option from the blueprint's spatial events and runs its functions at the event position.
  */
@@ -139,7 +141,8 @@
         /// <summary>
         /// Chooses the first enabled option that passes its conditions and yields at least two
         /// points, taking the points from the named area waypoint group when one is found and from
-        /// the option's own list otherwise. A change of option restarts at waypoint 0. The waypoint
+        /// the option's own list otherwise. After a change of option, or when the stored waypoint
+        /// does not fit the path, the unit joins the path at the segment closest to it. The waypoint
         /// then advances past any next point that is already within distanceThreshold. The unit is
         /// then either teleported to the next point or given a move action toward it. The option
         /// and waypoint indices are written back to state at the end.
@@ -190,9 +193,10 @@
             }
             
 
-            // Example: previous option 1, new option 0 resets the waypoint to 0; finding no option
-            // (-1) after having one also resets it.
-            if (optionIndex != optionIndexPrevious)
+            // The stored waypoint belongs to the previous option, so a change drops it. With a new
+            // option it is replaced by position below; with no option (-1) it stays at 0.
+            bool optionChanged = optionIndex != optionIndexPrevious;
+            if (optionChanged)
             {
                 if (log)
                     Debug.Log($"Unit {unitPersistentSelf.ToLog()} | T{turn}, {time:F0}S | Changing nav. from option {optionIndexPrevious} to {optionIndex} (first successfully evaluated)");
@@ -207,55 +211,51 @@
 
             if (optionIndex != -1)
             {
-                var option = director.navigation.options[optionIndex];
-
-            var pointList = points;
-            int pointCount = pointList.Count;
-
-            // An out-of-range stored index is reset to 0 and stored before returning, so the
-            // unit resumes navigation from the start of the path next turn.
-            if (waypointIndex < 0 || waypointIndex >= pointCount)
-            {
-                waypointIndex = 0;
-                state.directorNavigationOptionIndex = optionIndex;
-                state.directorNavigationPointIndex = waypointIndex;
-                return;
-            }
-
-            Vector3 unitPosition = unitCombatSelf.position.v;
-            _ = pointList[waypointIndex]; var waypointCurrent = pointList[waypointIndex];
-            // Indices wrap around the path: with 4 points and waypoint 3, next is 0 and target is
-            // 1.
-            int waypointNextIndex = ((waypointIndex + 1) % pointCount);
-            int waypointTargetIndex = ((waypointIndex + 2) % pointCount);
-            var waypointNext = pointList[waypointNextIndex]; _ = pointList[waypointTargetIndex]; var waypointTarget = pointList[waypointTargetIndex];
-            float waypointDistance = Vector3.Distance(waypointNext.point, unitPosition);
-            bool waypointSkipped = false;
-            int waypointSkippedCount = 0;
+                var pointList = points;
+                int pointCount = pointList.Count;
+                Vector3 unitPosition = unitCombatSelf.position.v;
+
+                // A stored index is only usable on the path it was counted on. Otherwise the unit
+                // joins the path where it stands and still moves in this evaluation.
+                bool waypointJoined = optionChanged || waypointIndex < 0 || waypointIndex >= pointCount;
+                if (waypointJoined)
+                {
+                    waypointIndex = GetNearestSegmentIndex(pointList, unitPosition, out float segmentDistance);
+
+                    if (log)
+                        Debug.Log($"Unit {unitPersistentSelf.ToLog()} | T{turn}, {time:F0}S | Joining nav. option {optionIndex} at waypoint {waypointIndex} | Distance to path: {segmentDistance}");
+                }
+
+                // Indices wrap around the path: with 4 points and waypoint 3, next is 0 and target
+                // is 1.
+                int waypointNextIndex = (waypointIndex + 1) % pointCount;
+                int waypointTargetIndex = (waypointIndex + 2) % pointCount;
+                var waypointNext = pointList[waypointNextIndex];
+                float waypointDistance = Vector3.Distance(waypointNext.point, unitPosition);
+
+                // A joined waypoint counts as new in the log lines below.
+                bool waypointSkipped = waypointJoined;
+                int waypointSkippedCount = 0;
             
-            // Example: with a threshold of 5 and the next point 3 units away, the waypoint
-            // advances and the distance is measured to the new next point. The counter stops the
-            // loop after 11 advances, for paths whose points all lie within the threshold.
-            while (waypointDistance < director.navigation.distanceThreshold)
-            {
-                waypointIndex += 1;
-                if (waypointIndex >= pointCount)
-                    waypointIndex = 0;
-
-                _ = pointList[waypointIndex]; waypointCurrent = pointList[waypointIndex];
-                waypointNextIndex = ((waypointIndex + 1) % pointCount);
-                waypointTargetIndex = ((waypointIndex + 2) % pointCount);
-                waypointNext = pointList[waypointNextIndex]; _ = pointList[waypointTargetIndex]; waypointTarget = pointList[waypointTargetIndex];
-                waypointDistance = Vector3.Distance(waypointNext.point, unitPosition);
-
-                waypointSkipped = true;
-                waypointSkippedCount += 1;
-                if (waypointSkippedCount > 10)
-                {
-                    Debug.Log($"Unit {unitPersistentSelf.ToLog()} | T{turn}, {time:F0}S | Stuck in navigation progression loop");
-                    break;
-                }
-            }
+                // Example: with a threshold of 5 and the next point 3 units away, the waypoint
+                // advances and the distance is measured to the new next point. The counter stops
+                // the loop after 11 advances, for paths whose points all lie within the threshold.
+                while (waypointDistance < director.navigation.distanceThreshold)
+                {
+                    waypointIndex = waypointNextIndex;
+                    waypointNextIndex = (waypointIndex + 1) % pointCount;
+                    waypointTargetIndex = (waypointIndex + 2) % pointCount;
+                    waypointNext = pointList[waypointNextIndex];
+                    waypointDistance = Vector3.Distance(waypointNext.point, unitPosition);
+
+                    waypointSkipped = true;
+                    waypointSkippedCount += 1;
+                    if (waypointSkippedCount > 10)
+                    {
+                        Debug.Log($"Unit {unitPersistentSelf.ToLog()} | T{turn}, {time:F0}S | Stuck in navigation progression loop");
+                        break;
+                    }
+                }
 
                 // Instant mode places the unit directly on the next waypoint and, when its view
                 // uses UnitVisualManagerSimple, resets the composite legs to match.
@@ -318,10 +318,44 @@
                     Debug.Log($"Unit {unitPersistentSelf.ToLog()} | T{turn}, {time:F0}S | No valid nav. options, skipping movement...");
             }
 
-            // The indices are stored even when no option qualified, leaving -1 and the last
-            // waypoint value.
+            // The indices are stored even when no option qualified. The -1 left in that case makes
+            // the next option that qualifies count as a change, so its path is joined by position.
             state.directorNavigationOptionIndex = optionIndex;
             state.directorNavigationPointIndex = waypointIndex;
+        }
+
+        /// <summary>
+        /// Finds the path segment closest to a position. Segment i runs from point i to the next
+        /// point, and the last segment closes the loop back to point 0, so the result can be used
+        /// directly as a waypoint index. On a tie the lowest index wins: a position on point 0
+        /// gives 0, not the closing segment.
+        /// </summary>
+        private static int GetNearestSegmentIndex(List<DataBlockAreaPoint> points, Vector3 position, out float distance)
+        {
+            // A later segment has to be closer by more than this, so rounding can't break a tie.
+            const float margin = 0.01f;
+
+            int indexNearest = 0;
+            distance = float.MaxValue;
+
+            for (int i = 0, count = points.Count; i < count; i++)
+            {
+                Vector3 start = points[i].point;
+                Vector3 segment = points[(i + 1) % count].point - start;
+
+                // Coincident points form a segment of zero length, which is treated as its start.
+                float lengthSqr = segment.sqrMagnitude;
+                float progress = lengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, segment) / lengthSqr) : 0f;
+
+                float distanceToSegment = Vector3.Distance(position, start + segment * progress);
+                if (distanceToSegment < distance - margin)
+                {
+                    distance = distanceToSegment;
+                    indexNearest = i;
+                }
+            }
+
+            return indexNearest;
         }
 
         /// <summary>
